TXP results report maximum and minimum power, but not the spread between them. Callers who want the signal's power range in dB must fetch all four values and subtract themselves. Provide a fetch that returns that spread directly, with the same timeout and selector handling as the other TXP fetches.

The TXP results class exposes property getters for average mean power, peak-to-average ratio, maximum power and minimum power, plus `FetchMeasurement` and `Read`. Those two call into `Session.Impl` with a timeout and return all four numbers. Peak-to-average ratio is the only derived figure offered. The full excursion of the power envelope, maximum minus minimum, is a common check for bursty or amplitude-modulated signals, and nothing returns it. Today a caller has to declare four out variables, call `FetchMeasurement`, discard two values and subtract.

I could build this from `GetMaximumPower` and `GetMinimumPower`. That means taking the session read lock twice, or nesting it if one public getter called the others. Nesting could trip a lock that does not allow recursion, and the property getters do not wait on a timeout the way a fetch does. Reusing `Session.Impl.TxpFetchMeasurement`, which the file already calls in exactly this form, keeps it to one lock acquisition and one driver call. It also gives the same timeout and selector validation as `FetchMeasurement`. So I add a `FetchPowerRange(selectorString, timeout, out powerRange)` method right after `FetchMeasurement`. It fetches into locals and assigns `powerRange = maximumPower - minimumPower`. Both values are in dBm, so their difference is a ratio in dB.

The status code from the driver is returned unchanged, as in every sibling method. On an error status, the maximum and minimum are whatever the driver wrote, and the range simply follows them, so callers must still check the return value. `powerRange` is assigned inside the try block before it completes normally, so definite assignment holds and an exception propagates just as in `FetchMeasurement`. No existing method, signature or behaviour changes, and the `Results` property on the TXP object keeps handing out the same type.

For example, with a maximum power of -5.2 dBm and a minimum of -31.7 dBm, the caller today receives both values and computes 26.5 themselves. With the new method they get 26.5 dB directly. A constant-envelope tone with both readings at -10.0 dBm yields 0.0. A test should check that the result equals the difference of the maximum and minimum from `FetchMeasurement` on the same acquisition, and that the status code matches.

@@ -133,6 +133,28 @@
             return returnValue;
         }
 
+        /// <summary>Returns the spread between the maximum and minimum power of the TXP measurement.</summary>
+        /// <param name="selectorString">Selector string.</param>
+        /// <param name="timeout">Maximum amount of time, in seconds, allowed for this method to complete.</param>
+        /// <param name="powerRange">Returns the difference, in dB, between the maximum power and the minimum power of the acquired signal in the measurement interval.</param>
+        public int FetchPowerRange(string selectorString, double timeout, out double powerRange)
+        {
+            int returnValue;
+            try
+            {
+                this.Session.SessionFunctionLock.EnterReadLock();
+                string selectorStringLocal = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+                double averageMeanPower, peakToAverageRatio, maximumPower, minimumPower;
+                returnValue = Session.Impl.TxpFetchMeasurement(selectorStringLocal, timeout, out averageMeanPower, out peakToAverageRatio, out maximumPower, out minimumPower);
+                powerRange = maximumPower - minimumPower;
+            }
+            finally
+            {
+                this.Session.SessionFunctionLock.ExitReadLock();
+            }
+            return returnValue;
+        }
+
         /// <summary>Returns the TXP transmit power measurements. TXP measures the total transmit power of a signal.</summary>
         /// <param name="selectorString">Selector string.</param>
         /// <param name="timeout">Maximum amount of time, in seconds, allowed for this method to complete.</param>
